The month title in the header strip is not centred. The left and right arrow labels sit correctly in their cells, but the title is placed as though its cell started at the left edge of the control, so it ends up shifted left by the width of an arrow cell. The date picker that opens when the title is clicked is placed from that same wrong origin. The title should sit in the middle of the space between the arrows, and the picker should open just past the end of the title as actually drawn.

The header strip has three cells. SetHeader places the left arrow at X 0 with a width of 51. It places the title at X 51 with a width of pb_Agenda.Width - 102, and the right arrow at pb_Agenda.Width - 51 with a width of 51. The drawing loop for these cells works out a text position as half the cell width minus half the measured text width. Only for the right arrow does it then add pb_Agenda.Width - 51. That position is relative to the cell's own origin, as the comment over it says. For the left arrow the origin is 0, so it works by chance. For the right arrow the special case makes up the difference. Nothing makes it up for the title, and that is the bug.

Take a width of 874 and a title that measures 200 pixels. The title cell runs from 51 and is 772 wide. The loop draws the text at 772/2 - 100 = 286, so the text's centre lands at 386. The centre of the cell is 51 + 386 = 437, which is also the centre of the control. Every title is drawn 51 pixels left of where it belongs. A long month name in a narrow control also spills further onto the left arrow than onto the right.

The weekday row just below already does this correctly. It adds the cell's X and Y to the half-width and half-height offsets. The comment there says "Unlike the header strip", which admits the two rows use different rules. The clean fix is to centre every header text the weekday way, in absolute picture-box coordinates. That makes the right-arrow special case pointless. It can go, and so can the hard-coded 51 that ties the drawing code to SetHeader's layout.

I could just add vHeader[i].Rectangle.X to the title's X and leave the rest alone. But that keeps two hand-written copies of the centring sum in one method, plus a third case for the arrow. That duplication is how the title went wrong in the first place. So I put the measurement and the centring into one small protected method. It takes the Graphics, the text, the font and the cell rectangle, and returns the top-left point. It keeps the arithmetic the weekday row uses now: integer half of the cell size, the float half of the measured size subtracted, and the result truncated to int. So the weekday row gets the same pixels from it as it does today. Both the header loop and the weekday loop use it, so the two rows cannot drift apart again.

For the arrows the new points match the old ones. The left arrow's cell X is 0, so nothing changes. For the right arrow at width 874 the old X was 25 - tw/2 + 823, and the new X is 823 + 25 - tw/2, the same number. Y was already right for the header because its cells start at 0. Only the title moves. In the example it now starts at 51 + 386 - 100 = 337, and its centre is at 437.

Once the title is centred, a title wider than its cell spills equally onto both arrows. The left arrow is drawn before the title, so the spill paints over the "<<" label. The right arrow is drawn after, so it covers the spill on its side. To keep each header text inside its own cell, I clip the drawing to the cell rectangle. I intersect rather than replace the clip, because the Graphics can come from a Paint event that already has a clip region. I save the Graphics state before the text and restore it after, so later drawing of the weekday row and the grid is not affected. The fill and border are drawn before the clip, so the border, which GDI+ draws one pixel past Width and Height, still shows. At the sizes SetHeader sets, "<<" and ">>" in 15-point Times New Roman fit easily in 51 by 40, so clipping does not cut the arrows.

The picker placement in Event_MouseDown has the same root cause. It measures the title and then places the dialog at the screen position of vHeader[1].Rectangle.Location plus the text width. That is where the title would end if it started at the cell's left edge. The comment calls this "where the title text would end", which the drawing never matched. With the example numbers the picker opens at control X 251, while the title itself runs from 286 to 486. I use the same centring method on the temporary Graphics to get the title's start. The picker then goes to that X plus the text width, which is 537 in the example. The vertical placement stays as it is: the top of the cell plus half the text height. The coordinates still go through this.PointToScreen as before. The picture box fills the control, so that conversion stays valid.

Redraw(bool) has a related slip. On a resize it sets vHeader[1].Rectangle to a cell from X 0 that is pb_Agenda.Width - 1 wide, covering both arrows. With the centring now done from the cell rectangle, a full-width title cell would centre the title on the wrong span and clip it to the wrong area. Redraw(g) probably calls SetHeader before it draws, which would hide this. Still, the only correct layout for the three cells is SetHeader's. So the resize path calls SetHeader instead of building its own title rectangle. SetHeader disposes and replaces the arrow fonts and pens each time it runs, so running it an extra time on resize is safe.

The comments need updating along with the code. The comment that says positions are relative to the cell origin is now false. So is the one about shifting the right arrow by 823, and the weekday remark about "Unlike the header strip". The picker comment needs to say it follows the title as actually drawn. Each of these is replaced by a sentence that matches the new lines.

Callers notice two things. The title moves 51 pixels right, to the true centre of the strip. The date picker opens further right, at the drawn end of the title. Public members, event arguments, the MonthChanged and ClickedOnDay behaviour, and the hit tests stay as they are. IsCursorOnHeader still uses vHeader[1].Rectangle, which SetHeader sets the same way as before. The constructor still sets up the weekday row itself, and nothing there changes.

Some edge cases I checked. At small widths where pb_Agenda.Width - 102 is close to zero or negative, the title rectangle is degenerate. IntersectClip with an empty rectangle just draws nothing, which is better than drawing over the arrows. Measuring an empty string, which DayNumber never is for the header, would return a small padded size, and centring still works. The weekday row gives exactly the same pixels as before, because the formula is identical down to the order of the integer and float operations.

A test should render the control at a known width, such as 874, and check that the title's drawn pixels are balanced around X 437. The old output would fail this by about 51 pixels. Another check can compare the right arrow's text pixels before and after to confirm they have not moved. Another can confirm that nothing of a very long title lands inside the left arrow's cell. A test of the picker location would need the dialog to open, so checking the computed centre point through the rendering is the more practical hook.

@@ -119,6 +119,17 @@
 			}
 		}
 
+		// Returns the point at which _Text has to be drawn so that it sits in the middle of _Cell.
+		// _Cell is in picture box coordinates, so the returned point already includes the cell's
+		// X and Y.
+		protected Point CenterText(System.Drawing.Graphics g, string _Text, Font _Font, Rectangle _Cell)
+		{
+			SizeF TextSize = g.MeasureString(_Text, _Font);
+			TextSize.Width = (_Cell.X + (_Cell.Width/2)) - (TextSize.Width/2);
+			TextSize.Height = (_Cell.Y + (_Cell.Height/2)) - (TextSize.Height/2);
+			return new Point((int)TextSize.Width, (int)TextSize.Height);
+		}
+
 		// START DRAW TO DISPLAY MONTH //
 		protected void Redraw(System.Drawing.Graphics g)
 		{
@@ -141,16 +152,14 @@
 				using (SolidBrush Brush = new SolidBrush(vHeader[i].BackColor)) g.FillRectangle(Brush, vHeader[i].Rectangle);
 				g.DrawRectangle(vHeader[i].BorderPen, vHeader[i].Rectangle);
 
-				//Draw text to middle
-				TextSize = g.MeasureString(vHeader[i].DayNumber, vHeader[i].TextFont);
-				// The centred position is relative to the cell's own origin; only the right arrow
-				// cell is shifted by its X below.
-				TextSize.Width = (vHeader[i].Rectangle.Width/2) - TextSize.Width/2;
-				TextSize.Height = (vHeader[i].Rectangle.Height/2) - TextSize.Height/2;
-				// The right arrow cell starts at pb_Agenda.Width - 51, as SetHeader places it; at
-				// width 874 its text moves right by 823.
-				if(i == 2) TextSize.Width += pb_Agenda.Width - 51;
-				using (SolidBrush Brush = new SolidBrush(vHeader[i].TextColor)) g.DrawString(vHeader[i].DayNumber, vHeader[i].TextFont, Brush, new Point((int)TextSize.Width, (int)TextSize.Height));
+				// Each text is centred on its own cell in absolute coordinates, so the title sits in
+				// the middle of the strip between the arrows. The text is clipped to its cell so a
+				// title wider than the cell cannot paint over an arrow.
+				Point TextPoint = CenterText(g, vHeader[i].DayNumber, vHeader[i].TextFont, vHeader[i].Rectangle);
+				var State = g.Save();
+				g.IntersectClip(vHeader[i].Rectangle);
+				using (SolidBrush Brush = new SolidBrush(vHeader[i].TextColor)) g.DrawString(vHeader[i].DayNumber, vHeader[i].TextFont, Brush, TextPoint);
+				g.Restore(State);
 			}
 
 			//Pour dessiner Entete des Jours
@@ -159,14 +168,10 @@
 				vHeaderDays[i].DayNumber = DaysArray[i];
 				using (SolidBrush Brush = new SolidBrush(vHeaderDays[i].BackColor)) g.FillRectangle(Brush, vHeaderDays[i].Rectangle);
 				g.DrawRectangle(vHeaderDays[i].BorderPen, vHeaderDays[i].Rectangle);
-				//Draw text to middle
-				TextSize = g.MeasureString(vHeaderDays[i].DayNumber, vHeaderDays[i].TextFont);
-				//Draw last day text size to middle
-				TextSize.Width = (vHeaderDays[i].Rectangle.X + (vHeaderDays[i].Rectangle.Width/2)) - (TextSize.Width/2);
-				// Unlike the header strip, weekday text is centred using the cell's absolute X and
-				// Y.
-				TextSize.Height = (vHeaderDays[i].Rectangle.Y+(vHeaderDays[i].Rectangle.Height/2)) - (TextSize.Height/2);
-				using (SolidBrush Brush = new SolidBrush(vHeaderDays[i].TextColor)) g.DrawString(vHeaderDays[i].DayNumber, vHeaderDays[i].TextFont, Brush, new Point((int)TextSize.Width, (int)TextSize.Height));
+				// Weekday text is centred on its cell in absolute coordinates, the same way as the
+				// header strip.
+				Point DayPoint = CenterText(g, vHeaderDays[i].DayNumber, vHeaderDays[i].TextFont, vHeaderDays[i].Rectangle);
+				using (SolidBrush Brush = new SolidBrush(vHeaderDays[i].TextColor)) g.DrawString(vHeaderDays[i].DayNumber, vHeaderDays[i].TextFont, Brush, DayPoint);
 			}
 
             //To display my days
@@ -225,7 +230,9 @@
 			if(_SizeChanged)
 			{
 				//Pour dessieer l'entete
-				vHeader[1].Rectangle = new Rectangle(new Point(0,0), new Size(pb_Agenda.Width - 1, vHeaderHeight));
+				// The three header cells are placed by SetHeader alone; a full-width title cell
+				// would overlap both arrows and centre the title on the wrong span.
+				SetHeader();
 
 				//Pour dessiner l'entete du nom des jours
 				Rectangle myRectangle = new Rectangle(new Point(0,vHeaderHeight), new Size(pb_Agenda.Width/7 +pb_Agenda.Width%7 - 1, vHeaderDayHeight));
@@ -413,12 +420,14 @@
                 dt.Date = vDateToDisplay;
 				System.Drawing.Graphics gr = pb_Agenda.CreateGraphics();
 				SizeF TextSize = gr.MeasureString(vHeader[1].DayNumber, vHeader[1].TextFont);
+				// The title is drawn centred in its cell, so its start is found the same way.
+				Point TextStart = CenterText(gr, vHeader[1].DayNumber, vHeader[1].TextFont, vHeader[1].Rectangle);
 				gr.Dispose();
 
-				Point loc = this.PointToScreen(vHeader[1].Rectangle.Location);
-
-				// The picker opens to the right of where the title text would end, measured in
-				// screen coordinates, half the text height down.
+				Point loc = this.PointToScreen(new Point(TextStart.X, vHeader[1].Rectangle.Y));
+
+				// The picker opens to the right of where the drawn title text ends, measured in
+				// screen coordinates, half the text height below the top of the cell.
 				dt.Location = new Point((int)(loc.X + TextSize.Width), (int)(loc.Y + TextSize.Height/2));
 				dt.ShowDialog();
 				try
